Stacked popup messages can end up exactly on top of each other. A new message's stacking position comes from how many messages are currently counted. That count drops as soon as any message starts closing, so a new message can be sent to the same spot as one still on screen. Even when the numbers differ, neighbouring positions are only one unit apart, so several windows overlap completely.

Each message on screen should have its own position, one window height above the next. A new message should never take a position that a visible window still holds.

Right now ShowMessage clones the prefab, increments messagesSumm and passes the incremented value into ShowWindow as messageNum. ShowWindow turns that into upPos = Vector3.up * messageNum and eases the window toward it. After the hold it decrements messagesSumm and slides the window down to -HeightWindow. So the counter does two jobs. It reports how many messages are still up, and it picks the position of the next one. Those two jobs drift apart as soon as messages close out of order.

Take two messages, A and B. A is shown and messagesSumm becomes 1, so A targets y = 1. B is shown, the count becomes 2, and B targets y = 2. A's hold ends first, which is likely because callers pass very different lifetimes, from 6.1 up to 1200 seconds. messagesSumm drops back to 1. Then C is shown, the count goes to 2 again, and C targets y = 2, the spot B is still sitting on. The count is right about how many messages are up, but it is the wrong way to choose a free position.

The second half of the problem is the scale. Vector3.up * messageNum moves each stacked message one local unit, while HeightWindow is 288 by default. With a one-unit step, A at 1 and B at 2 overlap almost entirely anyway. So even with no collision, the stacking does nothing useful. HeightWindow already describes the size of a message, since it is the off-screen start and end height, so it is the natural stacking step.

I want each window to own a slot index for as long as it exists. Slot n rests at Vector3.up * HeightWindow * n, and a new message takes the lowest slot no live window holds. I keep a per-instance List<GameObject>, where the index is the slot number and null means free. TakeSlot finds the first null with IndexOf and stores the window there, or appends when every slot is taken. ReleaseSlot clears the entry and trims trailing nulls, so the list shrinks back once the top windows are gone. That needs System.Collections.Generic, which the file does not import yet.

The timing of the release matters. messagesSumm is decremented when the hold ends, before the slide down, and I leave that alone. Some callers check messagesSumm > 0 before setting hideOne, so its meaning is "messages that can still be dismissed". The slot, though, stays held until after Destroy(wnd). If it were freed at the start of the slide down, a new message could be sent to that slot while the old window is still easing out of it, and the two would cross on the way. Freeing it only after destruction means a message shown during someone else's exit goes to a higher slot and keeps it for its whole life.

I also considered other fixes the code suggests. I could keep the counter and only change the multiplier to HeightWindow, but that still gives C the same slot as B in the scenario above, just 576 units up instead of 2. I could make every message reflow downward when one closes. That would mean rewriting the target of windows already mid-animation, and the Lerp-from-current-position easing would make that jumpy. Reusing the lowest free slot keeps each window's target fixed for its whole life, and that fits how ShowWindow already works.

The slot list is an instance field, not static. A host runner resets the static messagesSumm and hideOne between runs. A static slot table would also need resetting, and nothing resets it today. When a MessageManager is destroyed its coroutines stop, so any slots it held would otherwise leak. An instance field is dropped along with the manager, and a fresh manager in the next scene starts empty. The hideOne handling is untouched. Whichever waiting message sees the flag first still closes early and clears it.

Slots are zero-based, so the first message now rests at y = 0 instead of y = 1. That is a one-unit shift and is invisible in practice. It keeps the formula simple: slot 1 is one full window height above slot 0. For the A, B, C case, the new code puts A in slot 0 at y = 0 and B in slot 1 at y = 288. If A is fully destroyed before C arrives, C reuses slot 0 at y = 0 beside B. If C arrives while A is still sliding down, slot 0 is still held, so C gets slot 2 at y = 576. Afterwards slot 0 frees, and the next message fills it.

On edge cases, IndexOf(null) on a List<GameObject> compares references rather than going through Unity's destroyed-aware null check, so it does not treat a destroyed object as null. So a window destroyed from outside would not read as a free slot. ReleaseSlot bounds-checks the index before clearing, so it does no harm if the list has already been trimmed below that index. The trim loop uses the file's own null == x style, which is also Unity's destroyed-aware comparison. Nothing changes for callers. ShowMessage keeps its signature, messagesSumm keeps counting and being reset from outside as before, and ShowWindow is private to the class.

The header comment says messagesSumm sets each new message's stacking height. That becomes false, so I rewrite that sentence to describe the slots. The inline comment in ShowMessage about messageNum being the count after increment also goes, since it no longer applies. A test should show two messages and let the first close fully. A third message should then land at y = 0, not on the second's y = 288. Showing a message while another is mid-slide-down should give it the next slot up. After all windows are destroyed, the next message should start again at slot 0.

@@ -1,12 +1,15 @@
 /*
  * Shows a localized popup by cloning MessageObject under this object, reskinning its sprites and
  * label, then running ShowWindow to slide it up, hold it and slide it back down before destroying
- * it. messagesSumm counts the messages currently on screen and sets each new message's stacking
- * height. Setting hideOne ends the hold of one waiting message early. Instance looks the component
+ * it. messagesSumm counts the messages that have not started closing yet; it no longer sets the
+ * height. Each message owns the lowest stacking slot free when it was shown until its window is
+ * destroyed, and slot n rests at local height n * HeightWindow, so visible messages never share a
+ * position. Setting hideOne ends the hold of one waiting message early. Instance looks the component
  * up in the scene on first use and throws if none exists.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 // Скрипт описывает общий вывод сообщений
 public class MessageManager : MonoBehaviour 
@@ -20,6 +23,9 @@
 
 	public static bool hideOne = false;
 	public static int messagesSumm = 0;
+
+	// stacking slots of the windows alive under this manager: index is the slot, null is a free slot
+	private List<GameObject> slots = new List<GameObject>();
 
 	// ссылка на текущий экземпляр класса
 	private static MessageManager instance = null;
@@ -63,18 +69,19 @@
 				Debug.LogWarning("Window message label not found");
 
 			messagesSumm++;
-			// messageNum is the count after increment, so with one message already showing the new
-			// one gets 2 and slides to local height 2.
-			StartCoroutine(ShowWindow(newMessage, TimeLife, messagesSumm));
+			// The window keeps its slot until it is destroyed, so a new message never slides onto
+			// a position another window still occupies, even after that one started closing.
+			int slot = TakeSlot(newMessage);
+			StartCoroutine(ShowWindow(newMessage, TimeLife, slot));
 		}
 		else
 			Debug.LogWarning("Message object not found");
 	}
 
-	IEnumerator ShowWindow(GameObject wnd, float TimeLife, int messageNum)
+	IEnumerator ShowWindow(GameObject wnd, float TimeLife, int slot)
 	{
 		float timer = 0;
-		Vector3 upPos = Vector3.up * messageNum;
+		Vector3 upPos = Vector3.up * HeightWindow * slot;
 		while(timer <= TimeOpened)
 		{
 			timer += Time.deltaTime;
@@ -105,5 +112,30 @@
 			yield return null;
 		}
 		Destroy(wnd);
+		ReleaseSlot(slot);
 	}// end ShowWindow
+
+	// takes the lowest free stacking slot for the window
+	int TakeSlot(GameObject wnd)
+	{
+		int slot = slots.IndexOf(null);
+		if(slot < 0)
+		{
+			slot = slots.Count;
+			slots.Add(wnd);
+		}
+		else
+			slots[slot] = wnd;
+		return slot;
+	}// end TakeSlot
+
+	// frees the slot once its window is gone and drops free slots from the top of the stack
+	void ReleaseSlot(int slot)
+	{
+		if(slot < 0 || slot >= slots.Count)
+			return;
+		slots[slot] = null;
+		while(slots.Count > 0 && null == slots[slots.Count - 1])
+			slots.RemoveAt(slots.Count - 1);
+	}// end ReleaseSlot
 }
